For receipt-process requests, BonposUst rows come back as a deferred query. Each qualifying pay item works out its position by counting the charge-item rows, and that count rebuilds every charge-item row from scratch. So every charge item's VAT and VAT key are recalculated, with the logger, once per qualifying pay item, on top of the pass that produces the output. The work grows with charge items times pay items, and any diagnostics from those calculations repeat. Each item should become a row exactly once, with the same rows, positions and order as today.

Today the receipt-process branch of the public Create builds two lazy sequences. The first maps cbChargeItems to rows through the private charge-item Create. The second filters cbPayItems and maps them to rows. It then returns their Concat without ever materializing anything. The else branch behaves differently: it materializes the charge-item rows with ToList and returns a list.

The defect is in the pay-item lambda. Its position is computed as index + bonposUstFromChargeItems.Count(). That sequence is a Select with an index over cbChargeItems, so Count() has no shortcut. It enumerates the query, and that runs the charge-item Create for every charge item again. The count is evaluated inside the per-pay-item lambda, so this happens once for every pay item that passes the filter.

Each charge-item Create call is not trivial. It calls CalculationHelper.GetAmount and GetSignOfAmount, and it calls chargeItem.CalculateVAT(_logger, cbReceiptMoment) and chargeItem.GetVATKey(_logger, cbReceiptMoment). Both of the last two receive the logger, so they probably write warnings for unusual charge item cases. Every one of those messages is repeated as many times as the charge items are rebuilt.

Here is a concrete case: a receipt-process request with three charge items and two pay items that MustBeTransformedToBusinessCase. When the caller enumerates the result, the Concat walks the three charge-item rows once, which is three Create calls. Then each of the two pay-item rows triggers a Count() that rebuilds all three charge-item rows, adding six more. That is nine charge-item Create calls, nine CalculateVAT calls and nine GetVATKey calls for three rows of output. With n charge items and m qualifying pay items, the total is n times (m + 1). After the change it is exactly n. The rows themselves stay identical: POS_ZEILE "0", "1", "2" for the charge items and "3", "4" for the pay items.

The cleanest fix is to build the charge-item rows once, keep them in a List, and take the offset for the pay items from that list's Count property. A smaller alternative is to call ToList on the charge-item query and leave the rest alone. I prefer to go one step further, because the two branches then share exactly the same charge-item logic. The else branch already materializes its rows and returns an empty list when cbChargeItems is null or empty. A helper that returns a List in every case covers both branches.

So I split the work into two private helpers. CreateFromChargeItems returns an empty list when cbChargeItems is null. Otherwise it maps each entry with its 0-based index through the existing charge-item Create and calls ToList. CreateFromPayItems takes the first position as a parameter and returns an empty list when cbPayItems is null. Otherwise it keeps the existing filter, which skips null entries and requires MustBeTransformedToBusinessCase. It adds the index among the qualifying pay items to the first position, maps through the existing pay-item Create, and materializes the result. The public Create always builds the charge-item list. For receipt-process requests it appends the pay-item rows with AddRange, passing the list's Count as the first position, and it returns the list.

The behaviour of the else branch stays the same. Before, a null cbChargeItems made cbChargeItems?.Count() > 0 false and gave an empty list. An empty array also made it false and gave an empty list. Anything else gave the mapped rows as a list. The new helper gives an empty list for null, an empty list for an empty collection because Select over nothing yields nothing, and the mapped rows otherwise. The positions are still the index in cbChargeItems, formatted with the invariant culture inside the unchanged row builders.

Order is preserved in the receipt-process branch. Concat produced the charge-item rows first and then the pay-item rows, and AddRange onto the charge-item list keeps that order. The pay-item offset is the number of charge-item rows, which is the number of entries in cbChargeItems, exactly as Count() computed it before. A null cbChargeItems still gives an offset of 0, because the helper returns an empty list just as Enumerable.Empty did.

One observable difference is when the work runs. Before, the receipt-process branch did nothing until the result was enumerated. Now Create does its work when called, so an exception from CalculateVAT surfaces from Create itself. The caller invokes Create inside a SelectMany lambda over the receipts. That lambda only runs while the combined sequence is enumerated, so from the caller's side the timing is unchanged. The return type stays IEnumerable<BonposUst>, so the SelectMany call compiles as before and receives the same rows.

Null entries inside cbChargeItems are handled the same way as before. The charge-item Create dereferences the item, as it did in both branches. I leave that alone because it is a separate question from the repeated evaluation. Enumerable.Empty is no longer used, but System.Linq is still needed for Select, Where and ToList, so the imports stay as they are.

The comments need to follow the code. The file header gains a sentence saying each item becomes a row exactly once and the rows come back as a materialized list. The public Create summary says the rows are built eagerly for every request type. The inline comment about pay-item positions keeps its worked example of 0 + 3 = 3. The details about the index counting only qualifying pay items and skipping nulls move to the pay-item helper's summary. The charge-item index remark moves to the charge-item helper's summary.

A test should pin down the evaluation count as well as the output. With three charge items and two qualifying pay items, it should check POS_ZEILE "0" through "4", the charge rows' VAT split and the pay rows' NotTaxable key. A logger that counts calls should show each charge item's VAT calculation happening once rather than three times. Further cases should cover a null cbChargeItems with qualifying pay items, where positions start at "0", and a non-receipt-process request whose pay items are ignored.

@@ -2,7 +2,8 @@
  * Builds the BonposUst rows, one per line of a receipt entry, each splitting the line's gross
  * amount into net and VAT. For receipt-process requests, charge items come first, followed by the
  * pay items that MustBeTransformedToBusinessCase, whose positions continue after the charge items.
- * Every other request yields charge-item rows only. A charge-item row takes its VAT size from the
+ * Every other request yields charge-item rows only. Each item is turned into a row exactly once
+ * and the rows are returned as a materialized list. A charge-item row takes its VAT size from the
  * item's VAT calculation and its sign from the item's amount. A pay-item row is not taxable, and
  * its inverted amount serves as both gross and net.
  */
@@ -34,40 +35,26 @@
 
         /// <summary>
         /// zNumber and dailyClosingMoment identify the daily closing and are copied unchanged into
-        /// every row.
+        /// every row. The rows are built eagerly and returned as a list for every request type, so
+        /// enumerating the result does not recalculate any charge item.
         /// </summary>
         public IEnumerable<BonposUst> Create(ReceiptEntry receiptEntry, long zNumber, DateTime dailyClosingMoment)
         {
             var request = receiptEntry.ReceiptRequest;
             var response = receiptEntry.ReceiptResponse;
 
+            // The charge-item rows are built exactly once and kept in a list; the pay-item
+            // positions are derived from that list instead of rebuilding the charge-item rows.
+            var bonposUst = CreateFromChargeItems(request, response, zNumber, dailyClosingMoment);
+
             if (request.IsReceiptProcessType())
             {
-                // The index is the 0-based position in cbChargeItems and becomes POS_ZEILE; a null
-                // cbChargeItems list gives an empty sequence.
-                var bonposUstFromChargeItems = request.cbChargeItems?.Select((chargeItem, index) => Create(index, chargeItem, response, request.cbReceiptMoment, zNumber, dailyClosingMoment))
-                                               ?? Enumerable.Empty<BonposUst>();
+                // Pay-item positions follow the charge items: with 3 charge items, the first
+                // qualifying pay item gets 0 + 3 = 3.
+                bonposUst.AddRange(CreateFromPayItems(bonposUst.Count, request, response, zNumber, dailyClosingMoment));
+            }
 
-                // Pay-item positions follow the charge items: with 3 charge items, the first
-                // qualifying pay item gets 0 + 3 = 3. The index counts only pay items that pass
-                // the filter, and null entries are skipped.
-                var bonposUstFromPayItems = request.cbPayItems?.Where(x => x != null && x.MustBeTransformedToBusinessCase()).Select((payItem, index) => Create(index + bonposUstFromChargeItems.Count(), payItem, response, request, zNumber, dailyClosingMoment))
-                     ?? Enumerable.Empty<BonposUst>();
-
-                return bonposUstFromChargeItems.Concat(bonposUstFromPayItems);
-            }
-            else
-            {
-                // A null or empty cbChargeItems list makes the comparison false, so the method
-                // returns an empty list; otherwise the rows are materialized with ToList.
-                if (request.cbChargeItems?.Count() > 0)
-                {
-                    return request.cbChargeItems?.Select((chargeItem, index) => Create(index, chargeItem, response, request.cbReceiptMoment, zNumber, dailyClosingMoment))
-                                              .ToList()
-                                              ?? new List<BonposUst>();
-                }
-                else return new List<BonposUst>();
-            }
+            return bonposUst;
         }
 
         /// <summary>
@@ -94,6 +81,21 @@
         }
 
         /// <summary>
+        /// Builds one row per entry of cbChargeItems; the 0-based index in cbChargeItems becomes
+        /// POS_ZEILE. A null or empty cbChargeItems list gives an empty list.
+        /// </summary>
+        private List<BonposUst> CreateFromChargeItems(ReceiptRequest request, ReceiptResponse response, long zNumber, DateTime dailyClosingMoment)
+        {
+            if (request.cbChargeItems == null)
+            {
+                return new List<BonposUst>();
+            }
+
+            return request.cbChargeItems.Select((chargeItem, index) => Create(index, chargeItem, response, request.cbReceiptMoment, zNumber, dailyClosingMoment))
+                                        .ToList();
+        }
+
+        /// <summary>
         /// Pay items carry no VAT, so gross equals net, POS_UST is zero and the key is NotTaxable;
         /// InverseAmount supplies the amount.
         /// </summary>
@@ -113,5 +115,22 @@
                 POS_UST = decimal.Zero
             };
         }
+
+        /// <summary>
+        /// Builds one row per pay item that MustBeTransformedToBusinessCase, starting at
+        /// firstPosition. The index counts only pay items that pass the filter, and null entries
+        /// are skipped. A null cbPayItems list gives an empty list.
+        /// </summary>
+        private List<BonposUst> CreateFromPayItems(int firstPosition, ReceiptRequest request, ReceiptResponse response, long zNumber, DateTime dailyClosingMoment)
+        {
+            if (request.cbPayItems == null)
+            {
+                return new List<BonposUst>();
+            }
+
+            return request.cbPayItems.Where(x => x != null && x.MustBeTransformedToBusinessCase())
+                                     .Select((payItem, index) => Create(firstPosition + index, payItem, response, request, zNumber, dailyClosingMoment))
+                                     .ToList();
+        }
     }
 }
